A lease extension request can be saved with only the virtual machine's ID, but today the machine is looked up by name alone, so such a request gets no group from its VM. Inserting or updating a request that has an ID but no name should find the machine all the same, filling in its name and, if empty, its group. Requests that carry a name must behave as now.

SetVirtualMachineID is where a lease extension is tied to its machine before an insert or update. It makes one lookup, passing le.VirtualMachineName, and everything else depends on that lookup finding something: the ID is overwritten with vm.ID, and an empty GroupID is taken from the VM. A request that identifies its machine by VirtualMachineID alone therefore passes a null or empty name. That probably matches no machine, so the request goes on with its group still Guid.Empty, although the ID it carries would have been enough to find the group.

The lookup by ID is not new ground. According to the header comment, reads already go from ID to name, so the data access object can answer that question too. I want the write side to choose between the two keys: the name when there is one, the ID when the name is null or empty. I put that choice in a small private helper, so that SetVirtualMachineID keeps its single block for applying whatever machine is found. Once a machine is found by ID, its name goes onto the request as well, so the caller's object ends up with both halves. A caller would notice that: VirtualMachineName is no longer blank on the instance after the save.

The other design I consider is falling back to the ID whenever the name lookup finds nothing. I reject it because a request with an unknown name and a valid ID contradicts itself, and silently siding with the ID would hide a mistyped name. Today that case leaves the ID and group untouched, and it still will. For the same reason the name keeps precedence when both are set and point at different machines: the ID is replaced by that of the named VM.

Take a request with VirtualMachineName null, VirtualMachineID set to the ID of a machine called build01, and GroupID equal to Guid.Empty. Under the present lines, if the null name matches nothing, all three values stay as they are. Under the new ones the machine is found by ID, the name becomes build01 and GroupID becomes that machine's group. With the name build01 and an empty ID, both versions look up by name and set the ID and group alike. A name consisting only of spaces counts as a name and still goes to the name lookup.

If neither name nor ID is set, the lookup runs with an empty ID. I expect it to return null and leave the request alone, but that is worth checking in the VM data access code. Tests should pin down the ID-only request, an explicit group surviving an ID-only request, a name winning over a conflicting ID, and an unknown name leaving a valid ID as it was. The header comment and the one above the group check both speak of the name as the only key, so they have to be reworded too.

@@ -2,7 +2,8 @@
  * Maps lease-extension request rows to LeaseExtension objects and writes them back, resolving the
  * virtual machine between its name and its ID. Reads fill the shared request fields through the
  * base manager and then look up the VM name by ID. Inserts and updates first look up the VM by
- * name, so the stored ID and group agree with it. A retry wrapper lists one user's lease
+ * name, or by ID when the request carries no name, so the stored ID agrees with the VM that was
+ * found and an empty name or group is filled from it. A retry wrapper lists one user's lease
  * extensions.
  */
 using System;
@@ -41,14 +42,31 @@
             }
         }
 
+        private static VirtualMachine FindVirtualMachine(LeaseExtension le)
+        {
+            // The name decides whenever it is set, even if no VM has it: falling back to the ID
+            // then would hide a wrong name.
+            if (!string.IsNullOrEmpty(le.VirtualMachineName))
+            {
+                return DaoFactory.GetVirtualMachineDao().Select(le.VirtualMachineName);
+            }
+
+            return DaoFactory.GetVirtualMachineDao().Select(le.VirtualMachineID);
+        }
+
         private void SetVirtualMachineID(LeaseExtension le)
         {
-            VirtualMachine vm = DaoFactory.GetVirtualMachineDao().Select(le.VirtualMachineName);
+            VirtualMachine vm = FindVirtualMachine(le);
             if (vm != null)
             {
                 le.VirtualMachineID = vm.ID;
+                // A request that gave only the ID gets the name of its VM as well.
+                if (string.IsNullOrEmpty(le.VirtualMachineName))
+                {
+                    le.VirtualMachineName = vm.Name;
+                }
                 // An explicitly set group is kept, and the VM's group only fills an empty one; if
-                // no VM has the name, neither the ID nor the group changes.
+                // no VM is found, the ID, the name and the group all stay unchanged.
                 if (le.GroupID == Guid.Empty)
                 {
                     le.GroupID = vm.GroupID;
